In a development build the strength of the character fill light can be set from the launch line, but its direction cannot. The downward pitch and the lead over the camera yaw are fixed, so trying another angle means a rebuild. Let `-devFillPitch` and `-devFillYaw` set them in degrees, in development builds only. Pitch runs from level to straight down, and yaw up to half a turn either side; values beyond that stop at the limit. Absent or unusable values keep today's aim, and neither argument turns the fill on. The startup log line should also report the aim in use.

The fill light's aim comes from two constants. `LateUpdate` builds the rotation from `Pitch`, which is 30, and from the camera rig's yaw plus `YawOffset`, which is 25. Both are compile-time values, so nothing at launch can move the light. The intensity is different: the log line in `Awake` prints a value and names a launch argument beside it. Someone judging the look of the fill can therefore vary how strong it is, but not where it comes from.

That matters because the two are judged together. A directional light has no position to adjust, so its rotation is the only thing that decides which side of a character it reaches. A steeper fill may want a different strength from a shallow one, and comparing them today means changing a constant and rebuilding each time.

I add two launch arguments, `-devFillPitch` and `-devFillYaw`, and keep `Pitch` and `YawOffset` as the defaults behind them. The constants are public, so they keep their names and values, and anything that reads them gets what it gets now. Serialized fields in the inspector would be the other obvious route, but they don't suit this component. As far as I know the scene setup creates the object in code and adds the component there, so there is probably no saved instance to tune, and an inspector isn't available in a development player anyway.

The values are read once in `Awake` and held in two fields, `m_Pitch` and `m_YawOffset`. `LateUpdate` runs every frame, and a launch line doesn't change while the process runs, so parsing there would be wasted work. The fields start out at the constants, so an instance that leaves `Awake` early still holds a sensible aim. The reading sits after the early return, which means the new arguments are only consulted once the fill is already on. Neither of them enables anything by itself.

Take a camera yaw of 90. Under the present lines the rotation is `Quaternion.Euler(30, 115, 0)`, whatever else is on the launch line. With no new argument the new lines give the same result, because the fields hold 30 and 25. With `-devFillPitch=45` and `-devFillYaw=-40` the new lines give `Quaternion.Euler(45, 50, 0)`: steeper, and on the other side of the camera. The present lines ignore both arguments and stay at 30 and 115.

Both angles need bounds. The class describes a light that is pitched down, so pitch runs from 0 to 90: a value of -10 becomes 0, and 120 becomes 90. Letting it go negative would light characters from below, which is a different effect. The yaw offset has to accept negatives, since moving the light to the other side is half the point, so it runs from -180 to 180. I clamp it and don't wrap it, so 270 becomes 180 and not -90. Clamping is also what the intensity does, and one rule for all three arguments is easier to remember.

NaN needs more care here than it does for the intensity. The comment above the intensity clamp says a NaN passes through and is caught later by a comparison in `Awake`. There is no such comparison for an angle: `Mathf.Clamp` would hand the NaN on, and it would end up in the transform's rotation. So the shared helper, `AngleFrom`, treats NaN like a malformed value and returns the default. Infinity needs no special case, because the clamp brings it to the nearest limit.

Pitch and yaw follow identical steps apart from key, default and range, so one private helper serves both, with `PitchFrom` and `YawOffsetFrom` as thin public entry points that take the arguments and the development flag. Passing the flag in keeps them testable without a particular build type. A release build gets the defaults, because the helper checks the flag before it looks at any key.

Some wording has to move along with the behaviour. The class summary speaks of a fixed offset, and the comment in `LateUpdate` says the fill steers ahead of the camera, which is no longer true for a negative offset. The comment in `Awake` should say that it is the Light on which only intensity and enabled are set, since the component now takes its aim there too. The log line gains the pitch and yaw offset after the intensity, formatted with the invariant culture like the existing number, so a screenshot can be matched to the settings that produced it.

Tests should pin down the two entry points: the defaults of 30 and 25 when the argument is absent, malformed or NaN, when the arguments object is null, and when the development flag is false; then an ordinary value, a negative yaw, and a value past each limit. One thing still has to be checked, namely that the launch argument parser accepts a negative number after the equals sign. It probably does, but `-devFillYaw=-40` depends on it, and a parser that refused it would quietly leave the offset at 25.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Optional fill light for characters, development builds only.
     ///
-    /// The light is pitched down and follows the active camera's yaw with a fixed offset, so the
+    /// The light is pitched down and follows the active camera's yaw with an offset (both can be
+    /// set on a development launch line, see <see cref="KeyDevFillPitch"/>), so the
     /// sides of characters and props facing the camera receive some light. It lights only
     /// renderers that carry its rendering layer bit (see <see cref="Tag"/>), casts no shadows,
     /// and nothing on a release build can turn it on.
@@ -33,11 +34,27 @@
         /// <summary>Upper bound for the fill intensity.</summary>
         public const float MaxIntensity = 0.35f;
 
-        /// <summary>Downward pitch of the fill light, in degrees.</summary>
+        /// <summary>
+        /// Development builds only: -devFillPitch=45. Absent and malformed keep <see cref="Pitch"/>.
+        /// </summary>
+        public const string KeyDevFillPitch = "devFillPitch";
+
+        /// <summary>
+        /// Development builds only: -devFillYaw=-40. Absent and malformed keep <see cref="YawOffset"/>.
+        /// </summary>
+        public const string KeyDevFillYaw = "devFillYaw";
+
+        /// <summary>Default downward pitch of the fill light, in degrees.</summary>
         public const float Pitch = 30f;
 
-        /// <summary>How far the light's yaw sits ahead of the camera yaw, in degrees.</summary>
+        /// <summary>Steepest pitch the launch line can ask for: straight down.</summary>
+        public const float MaxPitch = 90f;
+
+        /// <summary>Default for how far the light's yaw sits ahead of the camera yaw, in degrees.</summary>
         public const float YawOffset = 25f;
+
+        /// <summary>Largest yaw offset the launch line can ask for, to either side.</summary>
+        public const float MaxYawOffset = 180f;
 
         /// <summary>Structured-log category.</summary>
         private const string LogCategory = "Render";
@@ -49,6 +66,10 @@
         private static readonly List<Renderer> s_Renderers = new List<Renderer>();
 
         private Light m_Light;
+
+        /// <summary>Aim in use, in degrees; read from the launch line once, in Awake.</summary>
+        private float m_Pitch = Pitch;
+        private float m_YawOffset = YawOffset;
 
         private void Awake()
         {
@@ -74,22 +95,28 @@
                 return;
             }
 
-            // Awake sets only intensity and enabled. Type, colour, shadows and layer mask come
-            // from the scene or from ConfigureLight.
+            // Read only once the fill is on: the aim arguments never enable it by themselves.
+            m_Pitch = PitchFrom(LaunchArguments.Current, Debug.isDebugBuild);
+            m_YawOffset = YawOffsetFrom(LaunchArguments.Current, Debug.isDebugBuild);
+
+            // On the Light, Awake sets only intensity and enabled. Type, colour, shadows and
+            // layer mask come from the scene or from ConfigureLight.
             m_Light.intensity = intensity;
             m_Light.enabled = true;
             GqLog.Info(LogCategory, "Character fill on intensity=" + intensity.ToString("0.###", CultureInfo.InvariantCulture)
+                                    + " pitch=" + m_Pitch.ToString("0.###", CultureInfo.InvariantCulture)
+                                    + " yawOffset=" + m_YawOffset.ToString("0.###", CultureInfo.InvariantCulture)
                                     + " (-" + KeyDevFillLight + ", development build)");
         }
 
         private void LateUpdate()
         {
-            // The fill follows the camera's yaw and steers ahead of it.
+            // The fill follows the camera's yaw, ahead of it by default; a negative offset trails.
             CameraControl.ThirdPersonCameraRig rig = CameraControl.ThirdPersonCameraRig.Active;
             if (rig == null) return; // no camera yet; keep the current aim
-            // Roll is always zero. For example, a camera yaw of 90 gives a light aimed 30 degrees
-            // down at yaw 115.
-            transform.rotation = Quaternion.Euler(Pitch, rig.Yaw + YawOffset, 0f);
+            // Roll is always zero. For example, with the default aim a camera yaw of 90 gives a
+            // light aimed 30 degrees down at yaw 115.
+            transform.rotation = Quaternion.Euler(m_Pitch, rig.Yaw + m_YawOffset, 0f);
         }
 
         /// <summary>
@@ -107,6 +134,36 @@
             // The lower bound is zero, so negatives become zero and 0.5 becomes 0.35. A NaN passes
             // through here, and Awake's negated comparison then turns the light off.
             return Mathf.Clamp(value, DefaultIntensity, MaxIntensity);
+        }
+
+        /// <summary>
+        /// Downward pitch for a launch line, from level to <see cref="MaxPitch"/>;
+        /// <see cref="Pitch"/> unless a development build is given a usable number.
+        /// </summary>
+        public static float PitchFrom(LaunchArguments args, bool development)
+        {
+            return AngleFrom(args, development, KeyDevFillPitch, Pitch, 0f, MaxPitch);
+        }
+
+        /// <summary>
+        /// Yaw offset for a launch line, up to <see cref="MaxYawOffset"/> either side;
+        /// <see cref="YawOffset"/> unless a development build is given a usable number.
+        /// </summary>
+        public static float YawOffsetFrom(LaunchArguments args, bool development)
+        {
+            return AngleFrom(args, development, KeyDevFillYaw, YawOffset, -MaxYawOffset, MaxYawOffset);
+        }
+
+        private static float AngleFrom(LaunchArguments args, bool development, string key,
+            float fallback, float min, float max)
+        {
+            // NaN would survive the clamp and reach the transform, so it counts as malformed.
+            if (!development || args == null || !args.HasKey(key)
+                || !args.TryGetFloat(key, out float value) || float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
